When a reporting source is imported, the columns and parameters of every item are narrowed by the report filter rules, whatever kind of object owns them. A rule meant for reports therefore strips the columns and parameters of dashboards and visualizations that are themselves imported, and the columns of data sets too. Rules set for those other kinds are ignored for their columns and parameters. Columns and parameters should follow the same rules as the object they belong to, so that an imported object arrives complete and a filtered-out one leaves nothing behind. Which objects are imported must not change.

The queries that read objects and the queries that read what belongs to those objects disagree about which filter rules count. For the objects, the rules follow the kind: the data set query asks for a clause built from the Dataset rules, and the report queries prepare three separate clauses, one each from the Report, Dashboard and Visualization rules. For columns and parameters there is only one clause, and it always comes from the Report rules.

That single clause would be right only if every owner were a report, and the lines themselves say otherwise. The column query accepts owners from the reports-table list and also from the list of report types kept in the tables table, and the parameter query accepts the whole reports-table list. Those lists probably hold dashboards and visualizations in the first case and data sets in the second, which the names suggest. The Report rules are then matched against the schema and name of an object they were never written for.

Take a filter that limits reports to the name Finance and says nothing about dashboards, and a dashboard called Sales. The dashboard clause does not mention Finance, so Sales is imported as an object. A column row with object_object_type 'Dashboard' and object_name 'Sales' is then tested against the Report clause, fails on the name, and is dropped. Sales arrives without columns, and its parameters disappear the same way.

Under the new lines the same row has an upper-cased owner type of 'DASHBOARD', so only the dashboard branch can be true for it. That branch appends the Dashboard clause and nothing about Finance, and the row is kept. A column row of a report called Marketing lands in the last branch, meets the Finance condition and is dropped, exactly as it is today.

The opposite error shows with data sets. Suppose the Dataset rules admit only Orders and there are no rules for reports. A data set called Archive is not imported, yet its column rows are tested by the Report clause, which probably adds nothing when no rule exists, so they are read for an object that is absent. With the change, the row has the type 'DATASET', takes the Dataset branch and fails on the name.

I want one clause that picks the rules by owner type and can stand where the present one stands. GetOwnerFilterString takes the table alias and returns text that begins with AND, followed by one outer pair of parentheses holding four branches joined by OR. Each branch pairs a type test with the clause for that type, and that clause brings its own leading AND, as it already does elsewhere. The outer parentheses matter, because without them the OR would escape and loosen the conditions placed before it.

The last branch is written as NOT IN over the three other names rather than as a test for 'REPORT'. The type lists come from SharedObjectTypeEnum, and I should not assume that they contain only the four names I know. Any further listed type is narrowed by the Report rules today, and with the negative test it still is. An equality test would silently drop the rows of such a type.

I leave the type test in front of the clause alone. The comments beside both queries say that the clause closes inside the same parentheses as that test, so the new text can only narrow the rows the test has already let through. This keeps parameters restricted to the reports-table list even though the shared clause has a data set branch. For parameters that branch simply has nothing to match, unless the list itself names data sets.

An alternative is to yield one column query per type, the way the report query is split. I decide against it, because the column query sorts by column_level, and splitting it would order the rows only within each part. A consumer that builds nested columns probably relies on parents arriving first across the result. Keeping a single statement avoids that question and leaves the number of strings each method yields as it is.

Another option is to filter children by checking that their owner exists in the object tables. That would tie the rows closely to what is imported, but it needs matching on names and schemas across tables, and possibly on external ids. The rules already work on a schema and a name, and the child rows carry both, so the existing filter call is enough.

I also put the filter call itself behind GetTypeFilterString, which fixes the leading AND, the null restrictions and the empty-string comparison for a missing schema. The data set and report queries use it as well as the owner clause. The text they pass on is the same as before: for t.[table_schema] it still produces COALESCE(t.[table_schema], ''). The point is that the fault is a divergence between two ways of choosing rules, and with one definition objects and their children treat a missing schema alike.

Some values deserve a check. Owner types are compared in upper case, so 'Dashboard' and 'DASHBOARD' take the same branch. A row whose owner type is NULL makes every branch unknown and stays out, and the type test in front already rejects it. A missing object_schema is still compared as an empty string. The column names in the clause now carry brackets, which does not alter what they refer to.

From the outside nothing needs adapting. SynchronizeInterfaceTablesReporting constructs this class from the synchronize parameters and exposes it through Commands, and neither the constructor nor any public signature changes. What a user notices is the set of column and parameter rows: more for dashboards, visualizations and data sets that a report rule used to hit, fewer where their own rules exclude the owner. With no rules at all the result should be the same, provided the filter yields an empty clause in that case, which still has to be checked.

A test should load column rows for one report, one dashboard, one visualization and one data set, give each kind a different name rule, and assert that each row survives or falls by its own rule only. The Finance and Sales case pins down the lost columns, and the Orders and Archive case the leftovers. The same rows in import_parameters should confirm that data set parameters stay out. One more case with a mixed-case owner type and a NULL schema would guard the comparisons.

@@ -4,7 +4,8 @@
  * and their columns, parameters, relations and keys from the matching tables. Every query skips
  * rows flagged in error_failed and keeps only rows whose database_name equals the quote-escaped
  * DatabaseNameToImport. Each query then appends a filter clause from SynchronizeParameters.Filter
- * and custom field columns from GetCustomFieldsSelect. GetObjectsQuery extends the inherited
+ * and custom field columns from GetCustomFieldsSelect. Columns and parameters are filtered by the
+ * rules for the type of the object that owns them. GetObjectsQuery extends the inherited
  * object list with the report queries, while views, procedures, functions and dependencies each
  * yield a single empty string. The query methods are iterators, so their SQL is built only when
  * the caller enumerates them.
@@ -38,6 +39,49 @@
 		/// is interpolated as an empty string.
 		/// </summary>
 		private string EscapedDatabaseName => DatabaseNameToImport?.Replace("'", "''");
+
+		/// <summary>
+		/// Builds the filter clause from the rules of a single object type. The clause starts with
+		/// AND, and a missing schema is compared as an empty string. The queries for objects and
+		/// the queries for their columns and parameters all go through here, so both apply the same
+		/// rules to the same object.
+		/// </summary>
+		private string GetTypeFilterString(FilterObjectTypeEnum.FilterObjectType objectType, string schemaColumn, string nameColumn)
+		{
+			return SynchronizeParameters.Filter.GetFilterString("AND", null, objectType,
+				$"COALESCE({schemaColumn}, '')", nameColumn);
+		}
+
+		/// <summary>
+		/// Builds the filter clause for rows that belong to another object, such as columns and
+		/// parameters. Each row is narrowed by the rules for the type of its owner, which is read
+		/// from object_object_type, object_schema and object_name of the table behind the alias.
+		/// </summary>
+		private string GetOwnerFilterString(string alias)
+		{
+			string ownerType = $"UPPER({alias}.[object_object_type])";
+			string ownerSchema = $"{alias}.[object_schema]";
+			string ownerName = $"{alias}.[object_name]";
+
+			string datasetFilterString = GetTypeFilterString(FilterObjectTypeEnum.FilterObjectType.Dataset,
+				ownerSchema, ownerName);
+			string dashboardFilterString = GetTypeFilterString(FilterObjectTypeEnum.FilterObjectType.Dashboard,
+				ownerSchema, ownerName);
+			string visualizationFilterString = GetTypeFilterString(FilterObjectTypeEnum.FilterObjectType.Visualization,
+				ownerSchema, ownerName);
+			string reportFilterString = GetTypeFilterString(FilterObjectTypeEnum.FilterObjectType.Report,
+				ownerSchema, ownerName);
+
+			// Exactly one branch can match a given owner type. The last one takes every type
+			// without rules of its own, so such rows are filtered as reports. The outer parentheses
+			// keep the ORs from loosening the conditions that precede the clause.
+			return $@"AND (
+                            ({ownerType} = 'DATASET' {datasetFilterString})
+                            OR ({ownerType} = 'DASHBOARD' {dashboardFilterString})
+                            OR ({ownerType} = 'VISUALIZATION' {visualizationFilterString})
+                            OR ({ownerType} NOT IN ('DATASET', 'DASHBOARD', 'VISUALIZATION') {reportFilterString})
+                        )";
+		}
 
         public override List<ImportQuery> GetObjectsQuery()
         {
@@ -69,8 +113,8 @@
 			// Restricts data sets by the user's schema and name rules, and the clause starts with
 			// AND. A missing schema is compared as an empty string so it matches the schema column
 			// returned below.
-			string tableFilterString = SynchronizeParameters.Filter.GetFilterString("AND", null, FilterObjectTypeEnum.FilterObjectType.Dataset,
-				"COALESCE(t.[table_schema], '')", "t.[table_name]");
+			string tableFilterString = GetTypeFilterString(FilterObjectTypeEnum.FilterObjectType.Dataset,
+				"t.[table_schema]", "t.[table_name]");
 
 			// Only custom fields mapped to a source property are selected. Blank mappings are
 			// dropped so they never produce an empty column expression.
@@ -142,8 +186,9 @@
 		}
 
 		/// <summary>
-		/// Reads the columns of report items rather than data sets. The object type must be in the
-		/// reports-table list or in the list of report types kept in the tables table.
+		/// Reads the columns of objects whose type is in the reports-table list or in the list of
+		/// report types kept in the tables table. Each column is kept or dropped by the filter
+		/// rules for the type of the object that owns it.
 		/// </summary>
 		public override IEnumerable<string> ColumnsQuery(bool getComputedFormula = true)
 		{
@@ -155,16 +200,16 @@
 			// spliced custom field columns refer to.
 			string customPropertySelect = GetCustomFieldsSelect("c", objectsColumnPropertyForQueries);
 
-			// Column rows are filtered with the Report rules rather than the DataSet rules, so
-			// only the report filter narrows which objects' columns are read.
-			string objectFilterString = SynchronizeParameters.Filter.GetFilterString("AND", null, FilterObjectTypeEnum.FilterObjectType.Report,
-				"COALESCE(c.object_schema, '')", "c.object_name");
+			// Column rows are filtered with the rules for their owner's type, so a report rule
+			// does not touch the columns of dashboards, visualizations or data sets.
+			string objectFilterString = GetOwnerFilterString("c");
 
 			// constraint_type is 'P' when is_identity is '1' and NULL otherwise, since the CASE
 			// has no ELSE. The two type lists are joined by a comma inside a single IN (...), so
 			// each helper has to return a non-empty list. The filter clause sits inside the
-			// parentheses opened before UPPER, so its leading AND joins the type test. Rows are
-			// sorted by column_level, ascending by default.
+			// parentheses opened before UPPER, so its leading AND joins the type test and it only
+			// narrows the rows that test admits. Rows are sorted by column_level, ascending by
+			// default.
 			yield return $@"SELECT 
                     c.[object_external_id],
                     c.[database_name] AS [database_name],
@@ -199,7 +244,8 @@
 
 		/// <summary>
 		/// Reads the parameters of report items whose type is in the reports-table list only.
-		/// Unlike ColumnsQuery, report types kept in the tables table are not included.
+		/// Unlike ColumnsQuery, report types kept in the tables table are not included. Each
+		/// parameter is kept or dropped by the filter rules for the type of the object that owns it.
 		/// </summary>
 		public override IEnumerable<string> ParametersQuery(bool getComputedFormula = true)
 		{
@@ -210,15 +256,15 @@
 			// The alias "p" matches import_parameters in the FROM clause below.
 			string customPropertySelect = GetCustomFieldsSelect("p", objectsParameterPropertyForQueries);
 
-			// As with columns, the Report rules narrow the parameter rows, matched on the owning
-			// object's schema and name.
-			string objectFilterString = SynchronizeParameters.Filter.GetFilterString("AND", null, FilterObjectTypeEnum.FilterObjectType.Report,
-				"COALESCE(p.object_schema, '')", "p.object_name");
+			// As with columns, the rules for the owner's type narrow the parameter rows, matched on
+			// the owning object's schema and name.
+			string objectFilterString = GetOwnerFilterString("p");
 
 			// parameter_mode is normalized to upper case when it is IN, OUT or INOUT, and becomes
 			// 'IN' otherwise. For example, 'out' gives 'OUT', while 'RETURN' or NULL gives 'IN',
 			// because UPPER(NULL) IN (...) is not true and falls to ELSE. The filter clause closes
-			// inside the same parentheses as the type test.
+			// inside the same parentheses as the type test, so it only narrows the rows that test
+			// admits.
 			yield return $@"SELECT
                     p.[object_external_id] AS [procedure_external_id],
                     p.[database_name] AS [database_name],
@@ -253,14 +299,14 @@
 		{
 			// The three filters use identical schema and name expressions and differ only in the
 			// object type whose rules they apply. A missing report_schema is compared as ''.
-			string reportFilterString = SynchronizeParameters.Filter.GetFilterString("AND", null, FilterObjectTypeEnum.FilterObjectType.Report,
-				"COALESCE(ir.[report_schema], '')", "ir.[report_name]");
-
-            string dashboardFilterString = SynchronizeParameters.Filter.GetFilterString("AND", null, FilterObjectTypeEnum.FilterObjectType.Dashboard,
-                "COALESCE(ir.[report_schema], '')", "ir.[report_name]");
-
-            string visualizationFilterString = SynchronizeParameters.Filter.GetFilterString("AND", null, FilterObjectTypeEnum.FilterObjectType.Visualization,
-				"COALESCE(ir.[report_schema], '')", "ir.[report_name]");
+			string reportFilterString = GetTypeFilterString(FilterObjectTypeEnum.FilterObjectType.Report,
+				"ir.[report_schema]", "ir.[report_name]");
+
+			string dashboardFilterString = GetTypeFilterString(FilterObjectTypeEnum.FilterObjectType.Dashboard,
+				"ir.[report_schema]", "ir.[report_name]");
+
+			string visualizationFilterString = GetTypeFilterString(FilterObjectTypeEnum.FilterObjectType.Visualization,
+				"ir.[report_schema]", "ir.[report_name]");
 
 			List<IDocumentationCustomFieldRow> objectsReportsCustomProperties =
 				SynchronizeParameters.ObjectsCustomFields.ReportsCustomFields
